The included files tests cover an edit in the code editor only when the file cannot be written. That test looks for the unsaved mark once, after the failed save, so it would also pass if every tab always carried the mark, or if saving never wrote an edited included file at all. We need the ordinary case pinned down too: text typed into an included file reaches the disk on save, the rest of its contents survive, and the tab stops showing as unsaved. The existing failure test should also establish that the mark was there before the save.

The test I start from opens an included file in the code editor, types abc into it, replaces the file with a folder of the same name, and calls IDE.SaveProjectIncremental. It then asserts that the output of :windows contains DesktopTab : DocumentWindow2_Title_Dirty. That is a sensible check of the failure, but it is the only statement about the mark, and it is made only after the save.

The weakness is that this assertion cannot tell a correct editor from two broken ones. If a tab were drawn as unsaved from the moment it opened, the assertion would hold. If the save skipped included files altogether, it would hold as well, because nothing would ever clear the mark. In both cases the test stays green while a user either loses trust in the mark or loses the edit itself.

The missing half is the plain case: type, save, and find the text on disk with the mark gone. The two tests belong together, since they share every step up to the typing and differ only in whether a folder takes the file's name. With both present, an editor that always shows the mark fails the new one, and an editor that never shows it fails both.

Because the steps up to the typing are identical, I do not want a second copy of them, with another long project text in it. I turn that opening part into TypeIntoAnIncludedFile, which returns the path of the file, and let the failure test begin from that path. The alternative of one long test that saves successfully first and then blocks the file is shorter, but a failure in the first half would hide the second, and the reader would have to work out which state the tab is in at each step.

I also consider letting the failure test recover: remove the folder, save again, and expect the text to land. That is a real user path, but it depends on what the IDE does after a save fails. It probably reports the failure somehow, and a report left on screen could interfere with the next save. That would have to be checked first, so I leave the existing scenario as it is and give the successful save its own fresh project.

The shared part should not hand over before the edit has registered. It therefore ends with a WaitFor on the unsaved mark, and only then returns. This gives the failure test the fact it lacks today: the mark is present before the folder goes in, so finding it after the save really means that it stayed. It matters even more for the new test, where waiting for the mark to be absent would succeed at once if the typing had not yet been taken in.

Take an IDE whose save ignores edited included files. Under the present lines, abc is typed, the folder replaces the file, the save does nothing, the dirty title is found, and the test passes. Under the new lines, the failure test still passes, as it should, but the new test waits for the dirty title to go, WaitFor runs through its 100 rounds, and its final Assert.True fails.

Now take one that clears the mark but writes only the typed text. The file then holds abc. The check for abc passes, but taking abc out leaves an empty string, which is not hello, so the test fails. With a correct save the file might hold abchello and a line end, or hello, a line end and abc. Both contain abc, and both come down to hello once abc is taken out and the ends are trimmed.

I phrase the content check that way on purpose. The click on text_editor_panel2 puts the caret somewhere, and I do not want this test to fix where. An exact comparison with one of those results would tie it to the caret position, and possibly to how the editor writes line ends, neither of which is its subject. Before the save, by contrast, I can compare exactly: the file must still be hello and a line feed, which shows that the save, and not the typing, is what puts the text on disk.

For the mark after a successful save I use WaitFor rather than a single look, since the title probably follows the save by a moment. I read the file only after the mark has gone, so the read does not compete with a write in progress. A tab that simply disappeared would also satisfy the absence of the mark, but the content checks still demand that the edit was written.

Two small steps are repeated around the tests and now gain another user: discarding whatever project is open, and opening one with the check for Opened project. They become CloseWithoutSaving and OpenProject. The order of commands stays as it is: close_project_ss and :answer no when ProjectManager.Current is not null, then :open. The opening check moves with them, so no test stops verifying that its project opened. The new test ends with the same close as the failure test, so it leaves no project behind for whichever test comes next in the shared IDE.

Finally, the comment at the top describes only two tests, and the class summary speaks only of an edited file that cannot be written. Both would be incomplete once the successful case is there, so they have to name it too. The commands and IDE calls are all ones these tests already use, so the new case asks nothing further of the IDE's command line.

@@ -4,6 +4,8 @@
  * opens its own. The first test adds, exports, renames and removes a file, then checks the saved
  * project text and the copied file on disk. The second test types into an included file in the
  * code editor, puts a folder where that file was, and checks that its tab stays marked unsaved.
+ * The third test types into an included file in the same way, saves with nothing blocking it, and
+ * checks that the text is on disk and that the tab is no longer marked unsaved.
  */
 using SolbeTec;
 using SolbeTec.Core.Utils.Preferences;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The included files editor (027) through the started IDE: a file added to the project's datafiles, its export set
-/// to one target, renamed, saved; then removed and saved again; and one edited in the code editor (021) that cannot be written.
+/// to one target, renamed, saved; then removed and saved again; and one edited in the code editor (021), which is
+/// written and no longer modified after a save, or stays modified when it cannot be written.
 /// </summary>
 [Collection("started IDE")]
 public class IncludedFilesTests(StartedIde ide)
@@ -27,14 +30,7 @@
             "{\n  \"AudioGroups\": [],\n  \"configs\": {\"children\": [], \"name\": \"Default\",},\n  \"Folders\": [],\n  \"IncludedFiles\": [],\n  \"name\": \"Inc\",\n  \"resources\": [],\n  \"resourceType\": \"GMProject\",\n  \"resourceVersion\": \"1.7\",\n  \"RoomOrderNodes\": [],\n  \"TextureGroups\": [],\n}");
         string notes = Path.Combine(Directory.CreateTempSubdirectory("source").FullName, "notes.txt");
         File.WriteAllText(notes, "hello");
-        // The shared IDE may still hold a project from another test in the collection; answering
-        // no discards that project's changes.
-        if (ProjectManager.Current != null)
-        {
-            ide.Run("close_project_ss");
-            ide.Run(":answer no");
-        }
-        Assert.Contains("Opened project", ide.Run($":open \"{yyp}\""));
+        OpenProject(yyp);
 
         ide.Run("open_included_files_editor");
         ide.Run(":click add_file");
@@ -69,8 +65,9 @@
         Assert.DoesNotContain("readme.txt", File.ReadAllText(yyp));
     }
 
-    [Fact]
-    public void AnIncludedFileEditedInTheCodeEditorThatCannotBeWrittenStaysModified()
+    // Opens a new project with one included file, notes.txt holding "hello", and types abc into it
+    // in the code editor. Returns the path of that file once its tab is marked unsaved.
+    private string TypeIntoAnIncludedFile()
     {
         string dir = Directory.CreateTempSubdirectory("included").FullName;
         string yyp = Path.Combine(dir, "Inc.yyp");
@@ -82,17 +79,22 @@
         // Set in this process as well, so open_script_editor below opens the file in the code
         // editor.
         PreferencesManager.Set("cloud.Code Editor 2.Enabled", true);
-        if (ProjectManager.Current != null)
-        {
-            ide.Run("close_project_ss");
-            ide.Run(":answer no");
-        }
-        Assert.Contains("Opened project", ide.Run($":open \"{yyp}\""));
+        OpenProject(yyp);
 
         // Opened in the code editor as the asset browser opens it, and typed into.
         SolbeTec.Plugins.Command.execute("open_script_editor", new List<ResourceBase> { ProjectManager.Current!.IncludedFiles.First() });
         ide.Run(":click text_editor_panel2");
         ide.Run(":type . abc");
+        // The mark has to be there before any save, or finding it kept or gone afterwards would
+        // say nothing about that save.
+        WaitFor(() => ide.Run(":windows").Contains("DesktopTab : DocumentWindow2_Title_Dirty"));
+        return notes;
+    }
+
+    [Fact]
+    public void AnIncludedFileEditedInTheCodeEditorThatCannotBeWrittenStaysModified()
+    {
+        string notes = TypeIntoAnIncludedFile();
         // The file cannot be written (a folder has taken its name): the save leaves the edit shown as unsaved.
         File.Delete(notes);
         Directory.CreateDirectory(notes);
@@ -101,8 +103,23 @@
         IDE.SaveProjectIncremental();
         Assert.Contains("DesktopTab : DocumentWindow2_Title_Dirty", ide.Run(":windows"));
         // Closed without saving so no project stays open for the next test.
-        ide.Run("close_project_ss");
-        ide.Run(":answer no");
+        CloseWithoutSaving();
+    }
+
+    [Fact]
+    public void AnIncludedFileEditedInTheCodeEditorIsWrittenOnSaveAndNoLongerModified()
+    {
+        string notes = TypeIntoAnIncludedFile();
+        // Until the save the edit is in the editor only.
+        Assert.Equal("hello\n", File.ReadAllText(notes));
+        IDE.SaveProjectIncremental();
+        WaitFor(() => !ide.Run(":windows").Contains("DesktopTab : DocumentWindow2_Title_Dirty"));
+        // The typed text is in the file and the old text is whole around it, wherever the click
+        // had put the caret.
+        string written = File.ReadAllText(notes);
+        Assert.Contains("abc", written);
+        Assert.Equal("hello", written.Replace("abc", "").Trim());
+        CloseWithoutSaving();
     }
 
     private void WaitFor(Func<bool> _condition)
@@ -113,4 +130,19 @@
             ide.Run(":wait 0.2");
         Assert.True(_condition());
     }
+
+    private void OpenProject(string _yyp)
+    {
+        // The shared IDE may still hold a project from another test in the collection.
+        if (ProjectManager.Current != null)
+            CloseWithoutSaving();
+        Assert.Contains("Opened project", ide.Run($":open \"{_yyp}\""));
+    }
+
+    private void CloseWithoutSaving()
+    {
+        // Answering no discards the open project's changes.
+        ide.Run("close_project_ss");
+        ide.Run(":answer no");
+    }
 }
